The stand-in fixture promises that tests touch the shared stand-in state only under its lock. Yet it offers no locked way to look at or drop access tokens, so tests reach into `State` directly. The helpers are also uneven. Groups and `Read` take a realm, but users and clients can only go into the fixture's own realm. Nothing finds a user, group or client by name.

The fixture should cover these needs under the same lock:
- token checks and revocation
- realm-aware adds for users and clients
- lookups by name

Every existing call must keep working unchanged.

The fixture starts one stand-in app and exposes its `StandInState` through the `State` property. The header comment says `Read` and the Add helpers reach that state only under a lock on the object itself. `Read` takes a realm name and runs a delegate on `State.Realms[realm]` inside `lock (State)`. `AddGroup` does the same with an optional realm. `AddUser` and `AddClient` always write to `State.Realms[Realm]`, the fixture's own realm, and a comment in `AddUser` admits this: users always go into the fixture's own realm, unlike groups.

The stand-in app serves the library's requests on its own threads and writes tokens and users into that same state. The lock is what keeps a test's reads from meeting a half-finished change.

There is a gap in coverage. Tests need to ask whether an access token is still known, to see which user a token belongs to, and to throw a token away to force a refresh. The only way to do any of that today is `keycloak.State.AccessTokens[...]`, `.ContainsKey` or `.Remove` straight on the exposed state, outside the lock. `Read` cannot help, because its delegate receives a realm. The tokens live on the state as a whole, not on a realm.

So the first piece is a whole-state counterpart to `Read`, called `ReadState`. It takes a `Func<StandInState, T>` and runs it under the same lock. With it, a caller can write `ReadState(state => state.AccessTokens[token].UserId)` and stay inside the promise the header makes.

On top of `ReadState` come two small token helpers.
- `HasAccessToken` answers `ContainsKey` for the token string.
- `RevokeAccessToken` removes the token under the lock and returns what `Remove` returns.

For a token the stand-in holds, `RevokeAccessToken` gives true and a following `HasAccessToken` gives false. For a string it never issued, `RevokeAccessToken` gives false and changes nothing.

I keep these two narrow. The value type stored in `AccessTokens` is probably a small record with a `UserId`, but I don't want the fixture to name it. Anything beyond presence and removal goes through `ReadState`.

The second piece is realm symmetry. `AddGroup(name, realm = Realm)` already lets a test aim at another realm, and `Read` does too. `AddUser` gains a trailing `string realm = Realm` parameter. Because it is optional and last, existing calls such as `AddUser(Name(), "old-pw")` or `AddUser(Name())` bind exactly as before. `AddUser("alice")` still puts alice into the "tests" realm, enabled, with password "secret-1". `AddUser("alice", realm: "other")` now puts her into "other". The comment about users always going to the fixture's realm becomes false, so it goes.

`AddClient` is harder. Its roles are a `params string[]`, and an optional parameter cannot follow a params array. I considered putting the realm first in `AddClient` itself, but that would silently change what `AddClient(Name(), "reader", "writer")` means: the client id would be read as a realm. So `AddClient` keeps its exact signature and delegates to a new `AddClientIn(realm, clientId, roles)`. The realm comes first there for the same params reason, and the doc comment says so. `AddClient(Name(), "reader")` still creates one client with one role "reader" in the fixture's realm, and returns it.

The third piece is lookup by name. Tests often let the library create something in the stand-in and then want to check what landed there. Today that means writing a `Read` lambda each time. Three helpers each wrap `Read` with `FirstOrDefault` on the realm's list, matching `Username`, `Name` and `ClientId` respectively:
- `FindUser(username, realm)`
- `FindGroup(name, realm)`
- `FindClient(clientId, realm)`

They return null when nothing matches, which is what a test asserting absence wants. Going through `Read` means the search runs under the lock, and an unknown realm throws from the dictionary lookup just as `Read` already does. `FindGroup` searches only the realm's `Groups` list, and its comment says so. A group the stand-in keeps under a parent would probably not be found there, so I won't promise more.

One edge case is shared by all the realm-taking helpers. A realm other than the fixture's must already exist in `State.Realms`. The fixture starts the stand-in with one realm argument, and nothing here creates realms. A test that passes an unknown name gets a `KeyNotFoundException`, as `AddGroup` and `Read` behave today. I keep that behaviour and don't add a realm-creation helper, because I don't know how the stand-in builds a realm.

The returned objects deserve a note. Like the ones `AddUser` and `AddClient` already return, they are the live instances held in the state. Reading their members later happens outside the lock. That matches today's behaviour for the Add helpers, and I'm not changing it.

I leave the `State` property public and unchanged. Callers use it today, for example `keycloak.State.AccessTokens.Remove(token.AccessToken)` in the rule tests and the `AccessTokens` indexer and `ContainsKey` in the job tests. Removing or hiding it would break them, and migrating them belongs to those files, not this one.

What I can do here is say plainly, in the property's doc comment and in the header, that direct access bypasses the lock and that `Read`, `ReadState` and the helpers are the intended path. The header's last sentence then names `ReadState` and the token helpers alongside `Read` and the Add helpers. That keeps the file's opening description true.

A test of the fixture itself should pin down a few things:
- `RevokeAccessToken` on a token just issued through `Send` returns true and makes `HasAccessToken` false.
- Revoking twice returns false the second time.
- `AddUser` with a realm argument lands in that realm and not in "tests", and `FindUser` sees it only with the matching realm.
- `AddClient` with several roles still yields a client in the fixture realm with those roles in order.

None of the existing callers' lines need to change, and every one of them still compiles against the same signatures.

@@ -3,8 +3,9 @@
  * provider whose in-memory settings point at that app's first URL, with ConfigureKeycloak adding
  * the library's handlers. InitializeAsync must finish before Library, Settings or Send are used,
  * because the port is only known once the app is running. Each Send resolves its handler from a
- * new scope carrying the tenant code given. Read and the Add helpers reach the shared StandInState
- * only under a lock on that object.
+ * new scope carrying the tenant code given. Read, ReadState, the Find and token helpers and the Add
+ * helpers reach the shared StandInState only under a lock on that object; tests should go through
+ * them rather than touch State directly, because the app changes that state from its own threads.
  */
 using KeycloakStandIn;
 using Microsoft.AspNetCore.Builder;
@@ -33,6 +34,10 @@
     public StandIn StandIn { get; } = StandIn.Build(
         ["--urls", "http://127.0.0.1:0", "--standin:realm=" + Realm, "--standin:client=tests-api", "--standin:secret=tests-secret"]);
 
+    /// <summary>
+    /// The stand-in's whole state. The app changes it while serving the library's requests, so
+    /// direct access bypasses the lock; prefer Read, ReadState and the helpers below, which take it.
+    /// </summary>
     public StandInState State => StandIn.State;
 
     public IServiceProvider Library { get; private set; } = null!;
@@ -101,13 +106,52 @@
         }
     }
 
-    public User AddUser(string username, string password = "secret-1", bool enabled = true)
+    /// <summary>
+    /// Reads what lives on the state rather than on a realm, such as the access tokens, under the
+    /// same lock as Read.
+    /// </summary>
+    public T ReadState<T>(Func<StandInState, T> read)
+    {
+        lock (State)
+        {
+            return read(State);
+        }
+    }
+
+    /// <summary>The user with the username given, or null when the realm holds none.</summary>
+    public User? FindUser(string username, string realm = Realm)
+        => Read(found => found.Users.FirstOrDefault(user => user.Username == username), realm);
+
+    /// <summary>The group with the name given, or null; only the realm's Groups list is searched.</summary>
+    public Group? FindGroup(string name, string realm = Realm)
+        => Read(found => found.Groups.FirstOrDefault(group => group.Name == name), realm);
+
+    /// <summary>The client with the client id given, or null when the realm holds none.</summary>
+    public Client? FindClient(string clientId, string realm = Realm)
+        => Read(found => found.Clients.FirstOrDefault(client => client.ClientId == clientId), realm);
+
+    /// <summary>Whether the stand-in still holds the access token given.</summary>
+    public bool HasAccessToken(string accessToken)
+        => ReadState(state => state.AccessTokens.ContainsKey(accessToken));
+
+    /// <summary>
+    /// Forgets the access token given, so the library must get a new one; false when the stand-in
+    /// did not hold it.
+    /// </summary>
+    public bool RevokeAccessToken(string accessToken)
+    {
+        lock (State)
+        {
+            return State.AccessTokens.Remove(accessToken);
+        }
+    }
+
+    public User AddUser(string username, string password = "secret-1", bool enabled = true, string realm = Realm)
     {
         var user = new User { Username = username, Password = password, Enabled = enabled, FirstName = "First", LastName = "Last" };
         lock (State)
         {
-            // Users always go into the fixture's own realm, unlike groups.
-            State.Realms[Realm].Users.Add(user);
+            State.Realms[realm].Users.Add(user);
         }
         return user;
     }
@@ -123,13 +167,19 @@
     }
 
     /// <summary>A client with the roles given; its internal id is what the role-mapping URLs use.</summary>
-    public Client AddClient(string clientId, params string[] roles)
+    public Client AddClient(string clientId, params string[] roles) => AddClientIn(Realm, clientId, roles);
+
+    /// <summary>
+    /// As AddClient, but into the realm given; the realm comes first because the roles take the
+    /// rest of the arguments.
+    /// </summary>
+    public Client AddClientIn(string realm, string clientId, params string[] roles)
     {
         var client = new Client { ClientId = clientId };
         client.Roles.AddRange(roles.Select(role => new Role { Name = role }));
         lock (State)
         {
-            State.Realms[Realm].Clients.Add(client);
+            State.Realms[realm].Clients.Add(client);
         }
         return client;
     }
